The signature database can only be installed as plain JSON. A compressed copy is refused: the bytes go straight to the JSON parser, which fails on the gzip header. This is true of a `.json.gz` file chosen for import and of a URL that serves the gzip file itself. Distributing the database compressed would shrink it a lot, and it would keep large tables well under the 4 MB download limit. Both import and download should accept gzip-compressed databases alongside plain ones. The unpacked size must stay within the same 4 MB limit, and the local cache must still hold ordinary JSON.

Today Download and Import both collect raw bytes, capped at MaximumBytes, which is 4,000,000, and hand them to Install. Install immediately calls Parse, which runs JsonSerializer.Deserialize over the bytes as they are. A gzip stream always begins with the two bytes 1F 8B. When a compressed database arrives, the deserializer sees 0x1F as the first token and throws a JsonException. The user gets a parse failure even though the payload is a perfectly good signature set. Nothing in the chain ever considers that the bytes might be packed.

The natural place to handle this is Install, because both entry points already funnel through it. If Install unpacks the bytes first and then reassigns them, three things follow from one step. Parse validates the unpacked JSON. The version comparison uses the unpacked set. File.WriteAllBytesAsync writes the unpacked JSON into the temporary file that replaces the cache. So the cache keeps its current format, and Load, which reads the cache and calls Parse, needs no change at all. A cache written this way is still readable by any build that only understands plain JSON. That matters, because the cache is saved data the program relies on at startup.

I could unpack inside Parse instead, but Parse is also what Load uses. Putting it there would quietly allow compressed cache files, and the cache format would become ambiguous. I could also turn on automatic decompression in the HttpClientHandler. That only covers servers that set a Content-Encoding header, though. It does nothing for a `.gz` file served as-is, and nothing for Import. Detecting the magic bytes on the payload covers all three cases with one rule. It also leaves the transfer settings in Download, including the refusal to follow redirects, exactly as they are.

The new helper looks at the first two bytes. If they are not 1F 8B, or the payload is shorter than two bytes, it returns the array untouched, so plain JSON takes exactly the path it takes today. Otherwise it wraps the bytes in a GZipStream and reads it in 16 KB chunks into a MemoryStream. It enforces the same cap the download loop uses: if the held length plus the next chunk exceeds MaximumBytes, it throws InvalidDataException with the existing message "База превышает 4 МБ.". This limit has to be checked while reading. A small compressed file can expand enormously, and buffering the whole output before measuring it would defeat the purpose of the cap. Parse still repeats its own length check afterwards. That check is now redundant for Install, but it still guards Load, so it stays.

Take two example inputs. The first is a 1,200,000-byte gzip file that unpacks to 3,500,000 bytes of valid JSON at version 8. Today Import reads it and Install passes it to Parse, which throws a JsonException on the first byte. Under the new lines the bytes are unpacked to 3,500,000 bytes, parsed, and compared against the installed and cached versions. If version 8 is not lower than either, the 3,500,000 plain bytes are written to the cache and the set is returned. The second is a 900,000-byte gzip file that would unpack to 5,000,000 bytes. Today it also fails with a JsonException. Under the new lines, reading stops as soon as the held bytes plus the next chunk would exceed 4,000,000, and it fails with the size message, so at most about 4 MB is ever held.

Malformed gzip data after a valid header makes GZipStream throw, and that is the same InvalidDataException type the rest of this class uses for bad payloads. A stream that ends early may simply yield truncated JSON, which Parse then rejects. The caller's handling of failed installs presumably already covers both exception kinds, since Parse can throw JsonException today. The view model wraps both Download and Import in its own Install task, so it should need no change.

Decompression happens before the lock file is opened, just as Parse already does. The exclusive lock therefore still covers only the version check and the file replacement, not the potentially slower unpacking. Decompression is synchronous, but it works on an in-memory buffer of at most 4 MB input, like Parse. That is acceptable here.

The file needs the System.IO.Compression import for GZipStream and CompressionMode. The header comment should mention that compressed payloads are unpacked before validation. MaximumBytes deserves a short note that it bounds both the bytes as read and the unpacked JSON. Install gets a comment explaining why the cache stays plain.

Tests should pin down several cases. A plain JSON payload installs byte for byte as before. A gzip payload of a valid set installs, and the cache file then starts with "{" rather than 1F 8B. A gzip payload unpacking to just over 4,000,000 bytes is rejected with the size message. A gzip payload with a lower version is still refused with "Версия базы ниже установленной.". A one-byte or empty payload is not misread as gzip and still reaches Parse, which rejects it as before.

Callers see no signature change: Download, Import, Load, Empty and IsHash keep their names and parameters. The only visible difference is that compressed databases now install where they previously failed.

@@ -1,11 +1,13 @@
 /*
  * Holds a fingerprint table that maps SHA-256 hex strings to names, together with a version
  * number. Load reads the table from a cache file under local application data. Download and Import
- * each read at most 4,000,000 bytes, and both pass the bytes to Install. Install validates the
- * bytes through Parse, refuses any version lower than the one already present, and then replaces
- * the cache through a temporary file.
+ * each read at most 4,000,000 bytes, and both pass the bytes to Install. Install unpacks a
+ * gzip-compressed payload, validates the bytes through Parse, refuses any version lower than the
+ * one already present, and then replaces the cache through a temporary file. The cache always
+ * holds plain JSON.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +30,9 @@
     /// empty fallback.
     /// </summary>
     internal static SignatureSet Empty{get;}=new(0,new(StringComparer.OrdinalIgnoreCase));
+    /// <summary>
+    /// The cap bounds the bytes as read and, for a gzip payload, the unpacked JSON as well.
+    /// </summary>
     const int MaximumBytes=4_000_000;
     /// <summary>
     /// A corrupt or invalid cache file throws from Parse rather than falling back to Empty.
@@ -69,6 +74,9 @@
     }
     static async Task<SignatureSet> Install(byte[] bytes,int installedVersion,CancellationToken token)
     {
+        // A compressed payload is unpacked first, so Parse sees JSON and the cache written below
+        // stays plain JSON that Load reads without unpacking.
+        bytes=Decompress(bytes);
         var update=Parse(bytes);
         Directory.CreateDirectory(Folder);
         // The exclusive lock serializes installs, so a second concurrent install fails to open the
@@ -87,6 +95,27 @@
         }
         finally{File.Delete(temporary);}
         return update;
+    }
+    /// <summary>
+    /// A payload that starts with the gzip signature 1F 8B is unpacked; anything else is returned
+    /// unchanged, so plain JSON takes the same path as before. The unpacked size is capped while
+    /// reading, so a small archive that would expand past 4,000,000 bytes is rejected before it is
+    /// held in full.
+    /// </summary>
+    static byte[] Decompress(byte[] bytes)
+    {
+        if(bytes.Length<2||bytes[0]!=0x1F||bytes[1]!=0x8B) return bytes;
+        using var gzip=new GZipStream(new MemoryStream(bytes),CompressionMode.Decompress);
+        using var body=new MemoryStream();
+        var buffer=new byte[16*1024];int read;
+        while((read=gzip.Read(buffer,0,buffer.Length))>0)
+        {
+            // For example, a 900,000-byte archive that would unpack to 5,000,000 bytes stops as
+            // soon as the held bytes plus the next chunk pass 4,000,000.
+            if(body.Length+read>MaximumBytes) throw new InvalidDataException("База превышает 4 МБ.");
+            body.Write(buffer,0,read);
+        }
+        return body.ToArray();
     }
     static SignatureSet Parse(byte[] bytes)
     {
